The append paths for the two parts of CAddressBookDBInfo are spread over four near-identical methods. Only PushBackItem and PushBackEntry check whether the container has room. ConstructItemAtEnd and ConstructEntryAtEnd trust a precondition that nothing enforces. Called directly on a full container, they write a slot past the limit and move the end word beyond it.

Appending through any of the four entry points should be safe: a full container takes the existing growth path. The capacity test and the slot move should live in one place, so the two parts cannot drift apart.

Both appenders treat the container as a set of 32-bit words. PushBackItem reads the word at offset 4 into t, compares it with the word at offset 8 and sets a flag @as to 1 when they differ. It then checks `(byte)@as != 0` and either calls ConstructItemAtEnd or calls coo with t as a plain int. ConstructItemAtEnd takes the slot address from offset 4. It zeroes the slot, copies both words of r into it, zeroes r, reads offset 4 again, advances offset 4 by 8 and returns the slot address from that second read. PushBackEntry and ConstructEntryAtEnd repeat this word for word on std.es and std.ep, with cop in place of coo.

The weakness is in how the check is split. The doc comments on ConstructItemAtEnd and ConstructEntryAtEnd state it plainly: the word at offset 4 must differ from the word at offset 8, and only the PushBack methods check this. Both constructors are internal static, so any code in the assembly can call them directly, and nothing in their bodies enforces the rule. On a full container the direct call does not fail cleanly. It writes eight bytes at the address where the limit sits, bumps offset 4 past offset 8 and returns that address as if the append worked. From then on offset 4 and offset 8 never compare equal again. Every later PushBackItem sees them differ and keeps writing in place, further past the limit, and never reaches coo.

A concrete case shows the gap. Take offset 4 and offset 8 both at 0x2008. PushBackItem sees them equal and calls coo(p, 0x2008, r), which is correct. ConstructItemAtEnd called directly with the same state copies r's words to 0x2008 and 0x200C, zeroes r, stores 0x2010 at offset 4 and returns 0x2008. The container now claims an element it has no room for. With offset 4 at 0x2000 and offset 8 at 0x2008, both entry points agree today: the item lands at 0x2000, offset 4 becomes 0x2008 and 0x2000 is returned.

The fix is to move the capacity decision into the method that performs the write. ConstructItemAtEnd checks whether offsets 4 and 8 differ. If they do, it moves the item in place. If they don't, it calls coo with the offset-4 word and returns coo's result unchanged, exactly as PushBackItem does today. PushBackItem then has nothing left to decide and simply forwards to ConstructItemAtEnd. ConstructEntryAtEnd and PushBackEntry get the same arrangement, with cop. All four entry points then behave identically for every state of the two words.

The duplicated work is the other half of the job. The test "offset 8 differs from offset 4" and the slot move are the same in both parts, because std.er and std.es share the layout: the next write position at offset 4, the limit at offset 8, and 8-byte elements made of two words. I plan two small helpers. HasRoomAtEnd takes the container as void* and returns whether the two words differ. MoveElementToEnd takes the container and the element as void*, performs the zero, copy, zero-source and advance steps, and returns the filled slot as an int. Each typed constructor casts that int back to its own element pointer, the same int-to-pointer conversion the file already uses for the slot address. These helpers are new internal members. They add to the class's surface but change no existing signature.

I considered a generic method over an unmanaged element type. The file never uses generics, though, and works entirely in raw int words at fixed offsets, so void* matches the existing style and avoids any question of language version. I also considered leaving the PushBack methods as they are and copying the check into the constructors. That would leave the flag dance and the comparison in four places, which is exactly the drift I want to remove. Putting the check in the constructor, and not only in the PushBack wrapper, matters because the constructor is the method that can do damage.

The flag variable, the `(byte)@as` test and the early read into t all go. Reading offset 4 after the test gives the same value t held, because HasRoomAtEnd only reads memory. So coo and cop still receive the same word the old code passed. The comparison is still equality of the two words and nothing looser, so a container whose offset 4 has somehow passed offset 8 is still treated as having room, just as it is today. I do not want to change that reading in this task.

The order of writes inside MoveElementToEnd copies the old one exactly. The slot is zeroed, filled from r, and then r is zeroed. Offset 4 moves ahead by 8 only after the copy, and the returned address is the one read before the advance. The caller therefore still gets the slot just filled, not the next free one. That was the point of the comment about 0x2000 and 0x2008, and I carry that example onto the helper's summary. The 0x1008 to 0x1010 example from PushBackItem moves into ConstructItemAtEnd, since that is now where the decision is made. I also extend it: the second call takes the coo path instead of writing past the limit.

One edge case is re-entry from the growth path. If coo or cop, after growing, call back into the constructors to place the element, that call now finds room and takes the in-place branch. It cannot loop back into the growth call. If they place the element themselves, which is probably the case, nothing changes. Either way a full container leads to one call to coo or cop per append, as it does today through PushBack.

The comment in AssignDBInfo says the part at offset 12 is the type PushBackEntry and ConstructEntryAtEnd work on, and the part at offset 0 the type PushBackItem works on. Both statements stay true, so I leave that comment alone. The doc comments on the four rewritten methods do need mending. The "Precondition" sentences become false once the constructors check for themselves, so they are replaced with a description of both branches. The PushBack summaries now say they forward and give the same result.

For callers through PushBackItem and PushBackEntry nothing observable changes. The same branch is taken for the same words, the same function receives the same arguments, and the same pointer comes back. The only visible difference is for a direct call to ConstructItemAtEnd or ConstructEntryAtEnd on a full container. That call now grows through coo or cop and returns what they return, where today it corrupts memory past the limit. No caller can rightly depend on the old outcome, because it broke the documented precondition.

A test should cover the in-place branch for both parts with fixed words. Use offset 4 at a slot and offset 8 one element further on. Afterwards the slot should hold r's two words, r should be both zeros, offset 4 should be the slot plus 8, and the returned pointer should equal the original slot. A second case should set offset 4 equal to offset 8 and call each constructor directly. It should check that no bytes at the limit address change, and that the growth function receives the offset-4 word. A third case should run PushBack and the constructor on identical copies of a container and show they leave the same words and return the same pointer.

A last check for the test is that the element's source is read before offset 4 advances. That keeps the move correct even when r happens to point at the slot after the current end. The order of reads and writes inside the helper is the old order, so that holds as before.

@@ -55,103 +55,82 @@
     }
 
     /// <summary>
-    /// Appends the 8-byte item at r to the container at p. The word at offset 4 is where
-    /// ConstructItemAtEnd writes next, and the word at offset 8 is the limit it is checked against.
-    /// While they differ, the item is built in place; once they are equal, the work goes to coo and
-    /// its result is returned as is.
-    /// </summary>
-    internal static unsafe std.eo* PushBackItem(std.er* p, std.eo* r)
-    {
-        uint t = (uint)(*(int*)((byte*)p + 4));
-        int @as;
-        // @as becomes 1 only when the two words differ. For example, offset 4 at 0x1008 with
-        // offset 8 at 0x1010 leaves room for one item, so the in-place path runs and moves offset
-        // 4 to 0x1010. The next call then finds the words equal and takes the coo path.
-        if (*(int*)((byte*)p + 8) == (int)t)
-        {
-            @as = 0;
-        }
-        else
-        {
-            @as = 1;
-        }
-        if ((byte)@as != 0)
-        {
-            return ConstructItemAtEnd(p, r);
-        }
-        // t is the offset-4 word read before anything changed, and coo receives it as a plain int.
-        int ar = (int)t;
-        return coo(p, ar, r);
-    }
-
-    /// <summary>
-    /// Precondition: the word at offset 4 of p must differ from the word at offset 8; PushBackItem
-    /// checks this and nothing here does. The slot that offset 4 points to is zeroed, both words of
-    /// r are copied into it, then r is zeroed. After that the two words live only in the new slot.
-    /// </summary>
-    internal static unsafe std.eo* ConstructItemAtEnd(std.er* p, std.eo* r)
-    {
-        std.eo* t = (std.eo*)*(int*)((byte*)p + 4);
-        *(int*)t = 0;
-        *(int*)((byte*)t + 4) = 0;
-        *(int*)t = *(int*)r;
-        *(int*)((byte*)t + 4) = *(int*)((byte*)r + 4);
+    /// True when the container at p can take one more 8-byte element in place: the word at
+    /// offset 4, where the next element goes, differs from the word at offset 8, the limit.
+    /// std.er and std.es share this layout, so both append paths use this one test.
+    /// </summary>
+    internal static unsafe bool HasRoomAtEnd(void* p)
+    {
+        return *(int*)((byte*)p + 8) != *(int*)((byte*)p + 4);
+    }
+
+    /// <summary>
+    /// Moves the two words of the element at r into the slot that offset 4 of p points to, leaves
+    /// r zeroed and advances offset 4 by one 8-byte element. It returns the slot just filled and
+    /// not the next free one: offset 4 at 0x2000 returns 0x2000 and leaves 0x2008 behind. Callers
+    /// must have checked HasRoomAtEnd first.
+    /// </summary>
+    internal static unsafe int MoveElementToEnd(void* p, void* r)
+    {
+        int slot = *(int*)((byte*)p + 4);
+        *(int*)slot = 0;
+        *(int*)(slot + 4) = 0;
+        *(int*)slot = *(int*)r;
+        *(int*)(slot + 4) = *(int*)((byte*)r + 4);
         *(int*)r = 0;
         *(int*)((byte*)r + 4) = 0;
-        // The slot address is kept in @as before offset 4 moves ahead by one 8-byte item, so the
-        // caller gets the slot just filled and not the next free one. For example, offset 4 at
-        // 0x2000 returns 0x2000 and leaves 0x2008 behind.
-        int ar = *(int*)((byte*)p + 4);
-        int @as = ar;
-        *(int*)((byte*)p + 4) = ar + 8;
-        return (std.eo*)@as;
-    }
-
-    /// <summary>
-    /// Uses the same append logic as PushBackItem, but for the std.es part. When offsets 4 and 8
-    /// differ, ConstructEntryAtEnd fills the slot in place; when they are equal, cop gets the
-    /// current offset-4 word.
+        *(int*)((byte*)p + 4) = slot + 8;
+        return slot;
+    }
+
+    /// <summary>
+    /// Appends the 8-byte item at r to the container at p. It forwards to ConstructItemAtEnd,
+    /// which makes the capacity decision, so both give the same result for the same state.
+    /// </summary>
+    internal static unsafe std.eo* PushBackItem(std.er* p, std.eo* r)
+    {
+        return ConstructItemAtEnd(p, r);
+    }
+
+    /// <summary>
+    /// Appends the 8-byte item at r to the container at p. While offsets 4 and 8 differ, the item
+    /// is moved into place and the slot just filled is returned; once they are equal, the work goes
+    /// to coo, which receives the offset-4 word as a plain int, and its result is returned as is.
+    /// </summary>
+    internal static unsafe std.eo* ConstructItemAtEnd(std.er* p, std.eo* r)
+    {
+        // Offset 4 at 0x1008 with offset 8 at 0x1010 leaves room for one item, so the in-place
+        // path runs and moves offset 4 to 0x1010. The next call finds the words equal and takes
+        // the coo path instead of writing past the limit.
+        if (HasRoomAtEnd(p))
+        {
+            return (std.eo*)MoveElementToEnd(p, r);
+        }
+        return coo(p, *(int*)((byte*)p + 4), r);
+    }
+
+    /// <summary>
+    /// Uses the same append logic as PushBackItem, but for the std.es part. It forwards to
+    /// ConstructEntryAtEnd, which makes the capacity decision.
     /// </summary>
     internal static unsafe std.ep* PushBackEntry(std.es* p, std.ep* r)
     {
-        uint t = (uint)(*(int*)((byte*)p + 4));
-        int @as;
-        if (*(int*)((byte*)p + 8) == (int)t)
-        {
-            @as = 0;
-        }
-        else
-        {
-            @as = 1;
-        }
-        if ((byte)@as != 0)
-        {
-            return ConstructEntryAtEnd(p, r);
-        }
-        // ar holds the offset-4 word taken before any write, and it is passed to cop unchanged.
-        int ar = (int)t;
-        return cop(p, ar, r);
-    }
-
-    /// <summary>
-    /// Precondition: offset 4 must differ from offset 8, which only PushBackEntry checks. The two
-    /// words of r are copied into the slot at offset 4, and r is then left zeroed.
+        return ConstructEntryAtEnd(p, r);
+    }
+
+    /// <summary>
+    /// Appends the entry at r to the std.es part. When offsets 4 and 8 differ, the two words of r
+    /// are moved into the slot at offset 4 and r is left zeroed; when they are equal, cop gets the
+    /// current offset-4 word and its result is returned as is.
     /// </summary>
     internal static unsafe std.ep* ConstructEntryAtEnd(std.es* p, std.ep* r)
     {
-        std.ep* t = (std.ep*)*(int*)((byte*)p + 4);
-        *(int*)t = 0;
-        *(int*)((byte*)t + 4) = 0;
-        *(int*)t = *(int*)r;
-        *(int*)((byte*)t + 4) = *(int*)((byte*)r + 4);
-        *(int*)r = 0;
-        *(int*)((byte*)r + 4) = 0;
-        // Returns the slot address as it was before offset 4 advanced by 8, so the result points
-        // at the entry just written.
-        int ar = *(int*)((byte*)p + 4);
-        int @as = ar;
-        *(int*)((byte*)p + 4) = ar + 8;
-        return (std.ep*)@as;
+        if (HasRoomAtEnd(p))
+        {
+            // The result points at the entry just written, not at the next free slot.
+            return (std.ep*)MoveElementToEnd(p, r);
+        }
+        return cop(p, *(int*)((byte*)p + 4), r);
     }
 
     /// <summary>
